The quarter helpers only know quarters of the calendar year: January is always in the first quarter, and every quarter starts in January, April, July or October. For a business year that begins in another month, the number, start, end and range come out wrong, and callers would have to do the arithmetic themselves. It should be possible to ask for all four relative to a business year whose first month (1 to 12) the caller gives, including quarters that cross the turn of the year or end in February. Any other first month should be rejected. Calendar quarter results must stay as they are.

GetQuarter today maps the month straight to a number: up to 3 is 1, up to 6 is 2, up to 9 is 3, and anything else is 4. GetStartOfQuarter turns that number back into a month with 1 + (quartal - 1) * 3, and GetEndOfQuarter does the same and adds 2. GetRangeOfQuarter just puts start and end into a list. The assumption that the year begins in January is therefore written into three separate bodies, and a caller has no way to say otherwise.

What a business year needs is one extra piece of information, its first month. From that and the month of the date I can compute how many months have passed since the year began, a value from 0 to 11. Dividing it by three gives the quarter, and the remainder gives how far into the quarter the date lies. Everything else follows from these two numbers, so I want that one calculation in one private helper, GetMonthsSinceStartOfYear.

The formula is (date.Month - firstMonthOfYear + 12) % 12. Adding 12 before the modulo matters because C# keeps the sign of the dividend: for January and a year starting in December the plain difference is -11, and -11 % 12 is still -11. With the addition it becomes 1, which is right, since January is the second month of such a year.

The start cannot simply be built from date.Year and a computed month any more. In a year that starts in December, a January date belongs to a quarter that began in the previous calendar year. If I take the first of the date's own month and go back by the remainder with AddMonths, the year change is handled by the framework and I need no separate branch for it.

The end is where the present code would quietly go wrong if I only shifted the months. It asks DateTime.DaysInMonth for the length of the month in DateTime.Now.Year, and the comment there argues that this is harmless. That holds for calendar quarters, which end in March, June, September or December. As soon as a quarter ends in February, the result would depend on the day the program runs: in a common year it would give February 28 for a 2024 quarter, and in a leap year it would try to build February 29, 2025 and throw. So the length has to come from the year of the end month itself.

Take January 15, 2024 with a business year starting in December. The present methods can only answer for the calendar: quarter 1, from January 1 to March 31, 2024. With the new calculation the months since the start are 1, so the quarter is 1 with a remainder of 1. The start goes back one month to December 1, 2023, and the end month is two months later, February 2024, which gives February 29, 2024.

A second case is August 20, 2024 with a year starting in April. Today GetQuarter says 3, and the bounds are July 1 and September 30. Under the new rule there are 4 months since April, so the quarter is 4 / 3 + 1 = 2 and the remainder is 1. The start is again July 1 and the end September 30. Only the number differs here, which is easy to overlook when someone adjusts just the dates by hand.

The obvious shape would be overloads of the existing names with an extra int. I decide against that because these are extension methods that can be passed as method groups. LINQ's Select also accepts a function taking an element and an int index, so dates.Select(DateTimeExtensions.GetQuarter) would probably become ambiguous once a (DateTime, int) overload with the same name exists. An optional parameter has a similar problem with method groups and also breaks already compiled callers. Separate names such as GetFiscalQuarter and GetStartOfFiscalQuarter avoid both, and they tell the reader at the call site which kind of quarter is meant.

I do want the calendar methods to go through the new ones with a first month of 1, so that there is a single rule. That is safe for the results. With 1, the helper returns month minus 1, so months 1 to 3 give 0 to 2 and quarter 1, months 4 to 6 give quarter 2, and so on up to 4. The starts land on the first of January, April, July and October of the same year, because going back by the remainder never passes January.

The limits of DateTime deserve a thought. The usual trick for the end of a period, adding three months and subtracting a day, would overflow for the last quarter of 9999, which GetEndOfQuarter handles today. Adding only two months to the start stays at December 9999, so that case keeps working. A business quarter that would really begin before year 1 or end after year 9999 cannot be represented, and there AddMonths throws ArgumentOutOfRangeException. I find that acceptable and not worth a special rule.

A first month outside 1 to 12 has to be refused explicitly. The modulo would otherwise accept 13 and treat it like January, and 0 like December, giving plausible but unintended quarters. Since all the calculations pass through the helper, one check there throwing ArgumentOutOfRangeException with the parameter name covers the number, the start, the end and the range alike. The calendar methods pass a fixed 1 and never fail it.

The returned values keep their present character. The bounds are built with the year, month and day constructor, so they sit at midnight with an unspecified kind, and AddMonths does not change that. The end is therefore still the beginning of the last day, not its last moment, in both families, and the range still holds exactly two entries, start first. The comment about the current year loses its basis and has to give way to one that explains why February matters now.

Tests should pin the calendar results for all twelve months first, because those bodies are being rerouted. Then I would check the December year with January 2024 and January 2025, expecting ends on February 29 and February 28, and a November date in a year starting in October, expecting quarter 1. Also worth fixing are the last quarter of 9999 through GetEndOfQuarter, and first months of 0 and 13, which should throw from each of the four new methods.

@@ -8,6 +8,9 @@
 {
 	public static class DateTimeExtensions
 	{
+		private const int MonthsPerYear = 12;
+		private const int MonthsPerQuarter = 3;
+
 		private static readonly GermanNationwideHolidaysProvider HolidaysProvider = new GermanNationwideHolidaysProvider();
 
 		/// <summary>
@@ -80,20 +83,32 @@
 		}
 
 		/// <summary>
+		/// Gibt die Anzahl der Monate seit Beginn des Geschäftsjahres zurück (0 bis 11)
+		/// </summary>
+		private static int GetMonthsSinceStartOfYear(DateTime date, int firstMonthOfYear)
+		{
+			if (firstMonthOfYear < 1 || firstMonthOfYear > MonthsPerYear)
+				throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
+
+			// Adding a full year keeps the value positive for months before the first month.
+			return (date.Month - firstMonthOfYear + MonthsPerYear) % MonthsPerYear;
+		}
+
+		/// <summary>
 		/// Gibt das Quartal zu dem übergebenden Datum zurück
 		/// </summary>
 		public static int GetQuarter(this DateTime date)
 		{
-			// Anhand des Monats das passende Quartal ermitteln
-			int month = date.Month;
-			if (month <= 3)
-				return 1;
-			else if (month <= 6)
-				return 2;
-			else if (month <= 9)
-				return 3;
-			else
-				return 4;
+			return date.GetFiscalQuarter(1);
+		}
+
+		/// <summary>
+		/// Gibt das Quartal des Geschäftsjahres zurück, das mit dem angegebenen Monat (1 bis 12) beginnt
+		/// </summary>
+		public static int GetFiscalQuarter(this DateTime date, int firstMonthOfYear)
+		{
+			// Anhand der vergangenen Monate das passende Quartal ermitteln
+			return GetMonthsSinceStartOfYear(date, firstMonthOfYear) / MonthsPerQuarter + 1;
 		}
 
 		/// <summary>
@@ -101,11 +116,19 @@
 		/// </summary>
 		public static DateTime GetStartOfQuarter(this DateTime date)
 		{
-			int quartal = GetQuarter(date);
-			// Quarter 3 gives month 1 + 2*3 = 7, so July 1st.
-			int startmonat = 1 + (quartal - 1) * 3;
+			return date.GetStartOfFiscalQuarter(1);
+		}
 
-			return new DateTime(date.Year, startmonat, 1);
+		/// <summary>
+		/// Gibt das Startdatum des Quartals in einem Geschäftsjahr wieder, das mit dem angegebenen Monat (1 bis 12) beginnt
+		/// </summary>
+		public static DateTime GetStartOfFiscalQuarter(this DateTime date, int firstMonthOfYear)
+		{
+			int monthsIntoQuarter = GetMonthsSinceStartOfYear(date, firstMonthOfYear) % MonthsPerQuarter;
+
+			// The start may fall into the previous calendar year, e.g. December 1st for a date in
+			// January when the year begins in December.
+			return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsIntoQuarter);
 		}
 
 		/// <summary>
@@ -113,14 +136,19 @@
 		/// </summary>
 		public static DateTime GetEndOfQuarter(this DateTime date)
 		{
-			int quartal = GetQuarter(date);
-			int startmonat = 1 + (quartal - 1) * 3;
-			int endmonat = startmonat + 2;
+			return date.GetEndOfFiscalQuarter(1);
+		}
 
-			// Days in month are taken from the current year, not the date's year: for the first
-			// quarter of a leap year in a common year this gives March 31 either way, since only
-			// February differs.
-			return new DateTime(date.Year, endmonat, DateTime.DaysInMonth(DateTime.Now.Year, endmonat));
+		/// <summary>
+		/// Gibt das letzte Datum des Quartals in einem Geschäftsjahr wieder, das mit dem angegebenen Monat (1 bis 12) beginnt
+		/// </summary>
+		public static DateTime GetEndOfFiscalQuarter(this DateTime date, int firstMonthOfYear)
+		{
+			var endMonth = date.GetStartOfFiscalQuarter(firstMonthOfYear).AddMonths(MonthsPerQuarter - 1);
+
+			// A fiscal quarter can end in February, so the days in month must come from the year
+			// of the end month itself.
+			return new DateTime(endMonth.Year, endMonth.Month, DateTime.DaysInMonth(endMonth.Year, endMonth.Month));
 		}
 
 		/// <summary>
@@ -128,10 +156,18 @@
 		/// </summary>
 		public static List<DateTime> GetRangeOfQuarter(this DateTime date)
 		{
+			return date.GetRangeOfFiscalQuarter(1);
+		}
+
+		/// <summary>
+		/// Gibt die Zeitspanne des Quartals in einem Geschäftsjahr wieder, das mit dem angegebenen Monat (1 bis 12) beginnt
+		/// </summary>
+		public static List<DateTime> GetRangeOfFiscalQuarter(this DateTime date, int firstMonthOfYear)
+		{
 			return new List<DateTime>
 			{
-				date.GetStartOfQuarter(),
-				date.GetEndOfQuarter()
+				date.GetStartOfFiscalQuarter(firstMonthOfYear),
+				date.GetEndOfFiscalQuarter(firstMonthOfYear)
 			};
 		}
 	}
